Business cards may give a birthday or anniversary without a year, written "--0415" or "--04-15". The business card date value rejects both with a FormatException, so such a card cannot be represented at all. Accept these two forms, including 29 February, and keep the original text as it was. Callers need to be able to tell that the year is unknown, and to create such a date from a month and day. A yearless date must not equal a full date, and copying a card date must work and give a card date. Plain calendar dates should behave as today.

The parser in DateValue assumes that a date always opens with a year. It strips every dash from the text, then takes characters 0 to 3 as the year, 4 and 5 as the month, 6 and 7 as the day. That suits "2024-01-02" and "20240102", but a date on a business card may legitimately leave the year out, and the two leading dashes that say so are exactly what the stripping throws away.

With "--0415" the present lines reduce the text to "0415". The first substring gives "0415" as if it were a year, and the second asks for characters 4 and 5 of a four-character string, which throws and surfaces as the FormatException the comment mentions. "--04-15" collapses to the same four characters and fails the same way. So CardDateValue cannot hold a yearless birthday, however it is spelled.

The value is exposed as a DateTime, and a DateTime has to have a year. I therefore need a stand-in year plus a way to say that it is a stand-in. Making DateData nullable or throwing from its getter would break code that reads it as an ordinary DateTime, as the schedule code does when it compares values, so the property keeps its type and the knowledge about the year goes into a separate read-only property, HasYear.

The stand-in must be a leap year, or 29 February would be refused for a perfectly good birthday. The current year is a bad choice because the result would depend on when the card is read. I pick year 4: it is a leap year, it is fixed, and it is implausible enough that nobody mistakes it for a real birth year when it turns up in a debugger.

I put HasYear on DateValue rather than only on CardDateValue, returning true there. Code that holds a DateValue can then ask without knowing about cards, and the equality check in the base class can use it too. The card class overrides it by looking at the string data. Deriving the answer from the text instead of storing a flag means there is no second piece of state to keep in step: once somebody assigns DateData, the setter writes a full yyyy-MM-dd text and HasYear turns true by itself.

For parsing I want one small hook instead of a second parser. The base reads its text through FullDateData, which returns the raw data, and the card class returns the same text with "0004" in place of the two dashes when the year is missing. "--0415" becomes "00040415" and "--04-15" becomes "000404-15", which the existing dash stripping also turns into "00040415". The three substring calls then produce year 4, month 4, day 15 without being touched.

The hook does not alter data, so Data still reads "--0415" after parsing and a card written out again should carry the text it came with. That matters more than the DateTime: rewriting the value as "0004-04-15" would turn an unknown year into a false one in the stored card.

Recognition has to be narrow, because the stripping is lenient today. A sloppy "--19850415" currently reduces to "19850415" and parses as 15 April 1985. If I treated every leading double dash as a missing year, that input would become "000419850415" and fail on month 19. So the yearless form is only two dashes followed by exactly four ASCII digits, with one optional dash in the middle. Anything else goes through the old path unchanged, and since the two accepted shapes always fail today, no text that parses now gets a different result.

Shape alone does not make a date valid, and it does not need to. "--0230" has the right shape, becomes "00040230", and the DateTime constructor refuses 30 February, so it ends up as the same kind of FormatException as any other impossible date. A month alone such as "--04" or a day alone such as "---15" still fails; those are other kinds of partial date and I leave them out on purpose.

Equality needs care. The current comparison looks only at DateData, so "--0415" and a full date of 15 April in year 4 would be equal once both parse. Comparing HasYear as well separates them. Doing it in the base rather than in an override on the card class keeps the answer the same whichever side is asked. The two yearless spellings still compare equal, as they mean the same day. Hashing probably rests on the date alone, which would remain correct: equal values share a hash, and a rare collision is harmless.

Copying is the other place where the new text could leak into code that does not understand it. The inherited Clone probably builds a plain DateValue from the string, and a plain DateValue is meant to go on rejecting "--0415", so cloning a yearless card date would throw. CardDateValue therefore gets its own Clone that returns a CardDateValue. A copy of a full card date becomes a CardDateValue as well, which is still a DateValue for anyone who casts it.

Reading is only half of it; a program that lets a user enter a birthday without a year should not have to assemble the dashes itself. A constructor taking month and day covers that. It builds the DateTime in the stand-in year first, so a month of 13 raises ArgumentOutOfRangeException directly, and then writes the compact form, giving "--0415" for 4 and 15. I choose the compact spelling because it is the one the current card format defines for dates without a year.

The calendar side should notice nothing. The recurrence code takes Data from new DateValue(Rule.Until), and the exception dates are built from a DateTime too; the base hook returns the raw data and HasYear is always true there, so both comparison and parsing come to what they are now. While I am in the parser I also correct the comment in the try block: it lists a null string among the inputs that end as a FormatException, but the Replace call stands before the try, so null does not get that far.

Tests should pin down that "--0415" and "--04-15" both give month 4, day 15 and HasYear false with Data unchanged, that "--0229" is accepted and "--0230" is refused, and that "--19850415" still gives 1985. They should also check that "--0415" differs from "0004-04-15" in both directions, that a clone of a yearless date keeps its type and text, that assigning DateData makes HasYear true, and that a plain DateValue still throws on "--0415". Code that computes an age from a card date probably has to consult HasYear first, and that is worth checking separately.

@@ -340,6 +340,25 @@
 		}
 
 		/// <summary>
+		/// Gets whether the string data states a year.
+		/// </summary>
+		/// <value><c>true</c> if the date has a year; <c>false</c> if only the month and day
+		/// of the DateTime data are meaningful.</value>
+		public virtual bool HasYear
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets the string data to parse, which is expected to start with a four-digit year.
+		/// </summary>
+		/// <value>String data including the year.</value>
+		protected virtual string FullDateData
+		{
+			get { return this.data; }
+		}
+
+		/// <summary>
 		/// Cache the strongyl-typed value of the object from the string data.
 		/// </summary>
 		/// <exception cref="System.FormatException">The string does not contain a valid string representation of a date and time.</exception>
@@ -347,11 +366,11 @@
 		{
 			// Removing the dashes lets "2024-01-02" and "20240102" both parse; any text after the
 			// first eight characters is ignored.
-			string dataString = data.Replace("-", ""); // Strip dashes for ISO 8601 dates
+			string dataString = FullDateData.Replace("-", ""); // Strip dashes for ISO 8601 dates
 			try
 			{
-				// A null string, non-digit text, or an invalid date all end up as the
-				// FormatException below.
+				// Text that is too short (such as a month and day alone), non-digit text, or an
+				// invalid date all end up as the FormatException below.
 				cachedValue = new DateTime(Convert.ToInt32(dataString.Substring(0, 4)),
 										   Convert.ToInt32(dataString.Substring(4, 2)),
 										   Convert.ToInt32(dataString.Substring(6, 2)));
@@ -372,7 +391,7 @@
 		{
 			DateValue bObj = obj as DateValue;
 			if(bObj != null)
-				return bObj.DateData == DateData;
+				return bObj.HasYear == HasYear && bObj.DateData == DateData;
 
 			return base.Equals(obj);
 		}
@@ -397,10 +416,21 @@
 	}
 
 	/// <summary>
-	/// Date property value for business cards.
+	/// Date property value for business cards. The year may be left out, as in "--0415".
 	/// </summary>
 	public sealed class CardDateValue : DateValue
 	{
+		/// <summary>
+		/// Takes the place of a missing year in the DateTime data. It is a leap year, so
+		/// 29 February is accepted.
+		/// </summary>
+		private const int placeholderYear = 4;
+
+		/// <summary>
+		/// Written in place of a missing year.
+		/// </summary>
+		private const string missingYear = "--";
+
 		/// <summary>
 		/// Creates a new instance of the CardDateValue class.
 		/// </summary>
@@ -422,6 +452,17 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the CardDateValue class for a date without a year.
+		/// </summary>
+		/// <param name="month">Month, from 1 to 12.</param>
+		/// <param name="day">Day of the month.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">No year has such a date.</exception>
+		public CardDateValue(int month, int day)
+			: base(ComposeYearless(month, day))
+		{
+		}
+
+		/// <summary>
 		/// Gets or sets the DateTime data.
 		/// </summary>
 		/// <value>DateTime.</value>
@@ -436,5 +477,68 @@
 				this.cachedValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the string data states a year. Without one, the DateTime data is in year 4.
+		/// </summary>
+		public override bool HasYear
+		{
+			get { return !IsYearless(data); }
+		}
+
+		/// <summary>
+		/// Gets the string data to parse, with the placeholder year filled in if there is none.
+		/// </summary>
+		protected override string FullDateData
+		{
+			get
+			{
+				if(HasYear)
+					return data;
+
+				return placeholderYear.ToString("0000", CultureInfo.InvariantCulture)
+					+ data.Substring(missingYear.Length);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new object that is a copy of the current instance.
+		/// </summary>
+		/// <returns>A new object that is a copy of this instance.</returns>
+		public override object Clone()
+		{
+			// Only this class can read a date without a year back from its string data.
+			return new CardDateValue(data);
+		}
+
+		private static string ComposeYearless(int month, int day)
+		{
+			DateTime date = new DateTime(placeholderYear, month, day);
+			return missingYear + date.ToString("MMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines whether the text has the form "--MMdd" or "--MM-dd".
+		/// </summary>
+		private static bool IsYearless(string text)
+		{
+			if(text == null || !text.StartsWith(missingYear, StringComparison.Ordinal))
+				return false;
+
+			string monthDay = text.Substring(missingYear.Length);
+			if(monthDay.Length == 5 && monthDay[2] == '-')
+				monthDay = monthDay.Remove(2, 1);
+
+			if(monthDay.Length != 4)
+				return false;
+
+			foreach(char c in monthDay)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
